The entity tests check the lifecycle only by asking whether a call was ever recorded. A logic that is shown twice, recycled before it is shown, or matched by a leftover record from an earlier test still passes. The tests should pin down exactly which lifecycle calls each entity logic receives, in which order and with which data, counting only calls from the running test. They should also cover detaching a card, moving it to another card, and refused shows leaving nothing recorded on the host. Otherwise real lifecycle regressions go unnoticed.

The host bodies write every lifecycle call into the static Lifecycle list as one string made of the method name, the self pointer and the data pointer. Logged rebuilds such a string and asks whether the list contains it. That answers one question only: did this call ever happen? It says nothing about how often it happened, what came before it, or which test produced it.

The show and hide test makes the gap concrete. Suppose the host sees OnInit with the data, OnShow with the data, and then OnShow with the data again. Today both Logged calls return true, the combined assertion passes, and the duplicate goes unseen. The same holds if OnShow arrives before OnInit, because Contains ignores position. If I compare the full sequence instead, the first case gives three entries against an expected two and the second gives the wrong order, so both fail.

The second weakness is the lifetime of the list. It is static and nothing in its handling clears it, while the key is an object pointer. If an object from an earlier test is collected and its address is handed out again, an old string can satisfy a new assertion. That is probably rare, but with a pure containment check it can only hide a failure, never reveal one. With exact sequences the same situation would turn into a false failure, so I have to deal with it rather than carry it over.

Clearing the list at the start of each test looks like the obvious answer, but it would pull entries away from any other code that shows logics at the same moment, and it goes against the way this state is kept. Since the list only grows, a position in it stays meaningful. xUnit constructs a new instance of the test class for each test, so an instance constructor can note the current length under the same lock, and everything from that position onward belongs to the running test or to something alongside it.

Filtering by the logic's pointer then takes care of the neighbours. A parallel test class would work on other live objects, whose pointers differ from mine while my logic is alive. So the start position removes the past, the pointer removes the present strangers, and what remains is the history of one logic within one test. I prefer that to passing a start index around by hand in every test, which is easy to forget.

The string format should go as well. The present comment on the list warns that the writer and Logged must keep one format, which is a coupling nobody needs. A tuple of name, self and data carries the same three values with types, lets me select by pointer without parsing, and gives a failure output with readable names and pointers. Tuples already appear in this class, for example in the health assertion of the plain card test, so the style stays familiar.

With exact comparison available, Logged has no remaining purpose. Its three users are the show and hide test, the attach test and the plain card test, and each of them is better served by stating the full expected sequence. No check is lost: a sequence that equals OnInit then OnShow, both with the data, implies both of the old containment checks. Logged is private, so nothing beyond this class depends on it.

I keep one convention from Logged: a null data object stands for a zero pointer. OnRecycle always logs zero, and an attach without user data logs zero too, so expected sequences read naturally with null in those places. The comment inside the host body that refers to Logged and to the string form becomes false with this change, so it has to describe the zero pointer and the new check instead.

For the show and hide test I want the sequence checked on both sides of the hide. Before HideEntity(11) the logic must have exactly OnInit and OnShow with the data; afterwards the same two plus OnRecycle with zero. Checking only at the end would still catch order and duplicates, but it would not show that the recycle is caused by the hide rather than by something earlier.

The attach test gains the same treatment. Before the hide, the child must have OnInit, OnShow and OnAttachTo, and the parent OnInit, OnShow and OnAttached, all with zero data. After hiding entity 21, both must end with a single OnRecycle. Today the test only sees that 22 is gone from the component; it would accept a child that is dropped without ever being recycled. I do not assert which of the two is recycled first, because that is the manager's own business and the test has no reason to fix it.

Exact histories also make two neighbouring behaviours worth testing. One is detaching: a card attached and then detached must have no parent entity, and hiding its former parent must leave it shown, with no OnRecycle in its history. The other is attaching a card that already hangs under one card to a different one. Its history must hold two OnAttachTo calls, each of the two parents must see one OnAttached, and hiding the first parent must leave the card in place under the second.

That second case is the best illustration of why counting matters. With containment, one OnAttachTo entry on the moved card satisfies the question however many attaches take place, so a second attach that never reaches the host is invisible. With the sequence, a history of OnInit, OnShow and OnAttachTo fails against the expected four entries. The second test relies on the component detaching a card before attaching it elsewhere, which is probably what the manager does, and the test is the right place to hold it to that.

The test about repeated ids and a failing OnInit also promises more than it verifies. It checks the exception and the message, but not that the refused attempts leave the host's record clean. I want entity 31 to keep exactly its first two calls, and a repeated show that brings its own data record to be refused without that record ever appearing. Looking for the data pointer across all logics matters here, since a wrongly created second logic would have a different self pointer. The record that makes OnInit throw must likewise appear nowhere, because the throw precedes the logging.

All reads of the list still go through the lock. I take a copy of the current test's part under it and run the comparison outside, so a host body never waits on an assertion. The tuple comparison uses value equality on a string and a pointer, so no custom comparer is needed, and the selection works with the list's own methods without another import. The ids of the new cases live in private components, so they cannot clash with the shared one.

@@ -29,11 +29,20 @@
         // OnInit, OnShow, OnAttachTo, OnAttached and OnRecycle of the EntityLogicWithData proxy.
         private const int OnInit = 100673473, OnShow = 100673475, OnAttachTo = 100673479, OnAttached = 100673477, OnRecycle = 100673474;
         /// <summary>
-        /// Holds one "name:selfPointer:dataPointer" string per lifecycle call reaching the host.
-        /// Logged rebuilds the same string to look an entry up, so both places must keep one
-        /// format.
-        /// </summary>
-        private static readonly List<string> Lifecycle = new List<string>();
+        /// Holds one entry per lifecycle call reaching the host, in order of arrival. Entries are
+        /// only ever added, so a position in the list stays valid.
+        /// </summary>
+        private static readonly List<(string Name, IntPtr Self, IntPtr Data)> Lifecycle = new List<(string Name, IntPtr Self, IntPtr Data)>();
+        /// <summary>
+        /// Where this test's calls begin in Lifecycle. xUnit builds a new instance per test, so the
+        /// calls of earlier tests lie before it, even those of an object whose pointer is reused.
+        /// </summary>
+        private readonly int lifecycleStart;
+
+        public EntitiesTests()
+        {
+            lock (Lifecycle) lifecycleStart = Lifecycle.Count;
+        }
 
         /// <summary>
         /// The static constructor runs before any test in the class touches a member. The five
@@ -49,13 +58,14 @@
                     // OnRecycle always logs zero. The two attach calls take their object from the
                     // third argument, and OnInit and OnShow take theirs from the first. A missing
                     // object also becomes zero. For example, AttachEntity(22, 21) without user
-                    // data logs "OnAttachTo:<child>:0", which Logged(…, null) matches.
+                    // data logs OnAttachTo on the child with a zero data pointer, which AssertCalls
+                    // expects as null.
                     IntPtr data = name == "OnRecycle" ? IntPtr.Zero : args.Object<Il2CppSystem.Object>(name.StartsWith("OnAttach") ? 2 : 0)?.Pointer ?? IntPtr.Zero;
                     // The throw comes before the Lifecycle entry is added, so a refused OnInit
                     // leaves nothing logged. The exception travels back through ShowEntity as an
                     // Il2CppException carrying "bad entity data".
                     if (name == "OnInit" && IsFailing(data)) throw new InvalidOperationException("bad entity data");
-                    lock (Lifecycle) Lifecycle.Add(name + ":" + self + ":" + data);
+                    lock (Lifecycle) Lifecycle.Add((name, self, data));
                     // As the game's native OnInit: the entity keeps its data.
                     if (name == "OnInit" && args.Object<Il2CppSystem.Object>(0) is EntityData entityData) Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<EntityLogicWithData>(self).m_EntityData = entityData;
                     // The lifecycle methods return nothing, so IntPtr.Zero serves as the empty
@@ -88,12 +98,28 @@
         }
 
         /// <summary>
-        /// A null data object maps to IntPtr.Zero, mirroring the zero the bodies log for OnRecycle
-        /// and for an absent attach argument.
-        /// </summary>
-        private static bool Logged(string name, EntityLogic logic, Il2CppSystem.Object data)
-        {
-            lock (Lifecycle) return Lifecycle.Contains(name + ":" + logic.Pointer + ":" + (data?.Pointer ?? IntPtr.Zero));
+        /// Compares the whole list of this test's calls on one logic, in order, so a missing,
+        /// repeated or misplaced call fails. A null data object stands for the zero the bodies log
+        /// for OnRecycle and for an absent argument.
+        /// </summary>
+        private void AssertCalls(EntityLogic logic, params (string Name, Il2CppSystem.Object Data)[] expected)
+        {
+            Assert.Equal(
+                Array.ConvertAll(expected, call => (call.Name, Data: call.Data?.Pointer ?? IntPtr.Zero)),
+                CallsOfThisTest().FindAll(call => call.Self == logic.Pointer).ConvertAll(call => (call.Name, call.Data)));
+        }
+
+        /// <summary>
+        /// Checks that no call of this test carries the data, whichever logic it was made on.
+        /// </summary>
+        private void AssertNoCallsWith(Il2CppSystem.Object data)
+        {
+            Assert.DoesNotContain(CallsOfThisTest(), call => call.Data == data.Pointer);
+        }
+
+        private List<(string Name, IntPtr Self, IntPtr Data)> CallsOfThisTest()
+        {
+            lock (Lifecycle) return Lifecycle.GetRange(lifecycleStart, Lifecycle.Count - lifecycleStart);
         }
 
         [Fact]
@@ -107,9 +133,9 @@
             // The logic is taken before hiding, because entity 11 can no longer be looked up once
             // HideEntity has removed it.
             var logic = entities.GetEntity(11).Logic;
-            Assert.True(Logged("OnInit", logic, data) && Logged("OnShow", logic, data));
+            AssertCalls(logic, ("OnInit", data), ("OnShow", data));
             entities.HideEntity(11);
-            Assert.True(Logged("OnRecycle", logic, null));
+            AssertCalls(logic, ("OnInit", data), ("OnShow", data), ("OnRecycle", null));
             // After the hide, the id is gone from the component and the captured logic reports
             // itself unavailable, so the hide cannot be a mere flag on the entity.
             Assert.False(entities.HasEntity(11));
@@ -131,12 +157,53 @@
             // The child list of 21 must be exactly one entity, 22, in that order.
             Assert.Equal(new[] { entities.GetEntity(22) }, entities.GetChildEntities(21));
             Assert.Same(parent.transform, child.transform.parent);
-            // Neither show passed data and the attach passed no user data, so both entries are
+            // Neither show passed data and the attach passed no user data, so every entry is
             // expected with a zero data pointer.
-            Assert.True(Logged("OnAttachTo", child, null) && Logged("OnAttached", parent, null));
+            AssertCalls(child, ("OnInit", null), ("OnShow", null), ("OnAttachTo", null));
+            AssertCalls(parent, ("OnInit", null), ("OnShow", null), ("OnAttached", null));
             entities.HideEntity(21);
             // Hiding only the parent must also remove the attached child from the component.
             Assert.False(entities.HasEntity(22));
+            // Each of the two is recycled, and only once.
+            AssertCalls(child, ("OnInit", null), ("OnShow", null), ("OnAttachTo", null), ("OnRecycle", null));
+            AssertCalls(parent, ("OnInit", null), ("OnShow", null), ("OnAttached", null), ("OnRecycle", null));
+        }
+
+        [Fact]
+        public void Detach_LeavesTheCardShownWhenItsFormerParentIsHidden()
+        {
+            var entities = NewEntityComponent();
+            entities.ShowEntity<EntityLogicWithData>(23, "Card_23", "Card");
+            entities.ShowEntity<EntityLogicWithData>(24, "Card_24", "Card");
+            var parent = entities.GetEntity(23).Logic;
+            var child = entities.GetEntity(24).Logic;
+            entities.AttachEntity(24, 23);
+            entities.DetachEntity(24);
+            Assert.Null(entities.GetParentEntity(24));
+            entities.HideEntity(23);
+            // Only the former parent is recycled; the detached card stays.
+            Assert.True(entities.HasEntity(24));
+            AssertCalls(parent, ("OnInit", null), ("OnShow", null), ("OnAttached", null), ("OnRecycle", null));
+            AssertCalls(child, ("OnInit", null), ("OnShow", null), ("OnAttachTo", null));
+        }
+
+        [Fact]
+        public void Attach_ToAnotherCard_MovesTheCardOffTheFirst()
+        {
+            var entities = NewEntityComponent();
+            foreach (int id in new[] { 25, 26, 27 }) entities.ShowEntity<EntityLogicWithData>(id, "Card_" + id, "Card");
+            var first = entities.GetEntity(25).Logic;
+            var second = entities.GetEntity(26).Logic;
+            var moved = entities.GetEntity(27).Logic;
+            entities.AttachEntity(27, 25);
+            entities.AttachEntity(27, 26);
+            // The moved card hears of both attaches, each parent only of its own.
+            AssertCalls(moved, ("OnInit", null), ("OnShow", null), ("OnAttachTo", null), ("OnAttachTo", null));
+            AssertCalls(first, ("OnInit", null), ("OnShow", null), ("OnAttached", null));
+            AssertCalls(second, ("OnInit", null), ("OnShow", null), ("OnAttached", null));
+            entities.HideEntity(25);
+            // Hiding the first parent no longer takes the card with it.
+            Assert.Same(entities.GetEntity(26), entities.GetParentEntity(27));
         }
 
         [Fact]
@@ -157,6 +224,13 @@
             // rather than the InvalidOperationException that was thrown.
             var error = Assert.Throws<Il2CppException>(() => entities.ShowEntity<EntityLogicWithData>(32, "Card_32", "Card", bad));
             Assert.Contains("bad entity data", error.Message);
+            // A repeated show that brings its own data is refused as well. No refused show may
+            // leave a call behind: entity 31 keeps its first two, and neither record is logged.
+            var repeated = new CardBagEntityData();
+            Assert.Throws<InvalidOperationException>(() => entities.ShowEntity<EntityLogicWithData>(31, "Card_31", "Card", repeated));
+            AssertCalls(entities.GetEntity(31).Logic, ("OnInit", null), ("OnShow", null));
+            AssertNoCallsWith(repeated);
+            AssertNoCallsWith(bad);
         }
             // The host's part for BaseEntityLogic's Parent (a proxy property): a card refuses a parent it was marked against.
         private static readonly Dictionary<IntPtr, IntPtr> Parents = new Dictionary<IntPtr, IntPtr>();
@@ -364,7 +438,7 @@
             var card = (BaseCardEntityLogic)entities.GetEntity(7001).Logic;
             // The card's typed data field must be the very object passed to ShowEntity.
             Assert.Same(data, card.baseCardEntityData);
-            Assert.True(Logged("OnInit", card, data) && Logged("OnShow", card, data));
+            AssertCalls(card, ("OnInit", data), ("OnShow", data));
             Assert.Equal((6, 8), (card.GetHealth(), card.GetHealthMax()));
             data.DamageHealth(1);
             Assert.Equal(5, card.GetHealth());
